When a sound or effect event plays nothing, the console does not say why. An unmet filter or a query that maps the name to nothing leaves no trace, and parse errors never say which clip carries the bad string. The ordinary event line runs the state straight into the string parameter and omits the handler.

With the existing sound and effect logging switches on, the reason for a skip and the result of a query should be reported. Event lines and parse errors should identify handler, state, parameters and clip unambiguously. What gets played must not change.

The people who need these messages are tuning animation clips, and their usual question is why a footstep or a hit effect does not happen. The present code answers part of it. LogEvent says that an event arrives, but nothing says what becomes of it afterwards. I want the console to carry the event through to its outcome, without touching which sounds or effects are chosen.

The clearest gap is the filter check. In HandleSound and HandleFX, when ContainAllFilters returns false the method simply returns. Someone looking at the console sees nothing at that point, so a misspelled filter, a condition that is never set and a condition that is legitimately absent all look the same. The name of the unmet filter is exactly the fact that separates those cases, and the code has it at hand.

The query path has a similar hole. When soundQuery.Query() returns true and Output is empty, the guard on Output.IsNullOrEmpty() skips the play call without a word. The opposite surprise is also silent: a query that returns false presumably falls back to the name in Input, and nobody can tell that the mapping never took place. Effects follow the same shape with fxQuery.

The line LogEvent writes today is also hard to read. It concatenates the state and e.stringParameter with no separator, in both the legacy and the Animator branch. For an object called Hero, state hash 12345, string parameter 2, float and int 0, clip Walk and time 0.25, it prints "AnimationAssistant(Hero): 123452 / 0 / 0 / Walk / 0.25". Nothing shows where the hash ends and the parameter begins, and nothing shows which handler receives the event.

With the same input arriving through Event_Sound, the new line reads "AnimationAssistant(Hero): Event_Sound / 12345 / "2" / 0 / 0 / Walk / 0.25". The order of the old fields is kept, so a reader used to the format still finds them; the handler name comes first and the string is quoted. The quotes matter for an empty parameter, which would otherwise be an invisible gap between two slashes. Anyone who searches logs for the old run-together text does have to adapt.

I put that description in one method, DescribeEvent, rather than repeating it in each message. The parse errors, the skip reports and the query reports all need the same facts, and a single wording lets them be matched against each other in the console. The handler name comes from AnimationEvent.functionName, so I need not pass a label down from every caller of LogEvent.

Sharing it has a consequence I have to respect. LogEvent today treats everything that is not legacy as coming from an Animator and reads animatorClipInfo.clip.name outright. If an AnimationEvent is built in code and sent to a handler by hand, the clip is probably null there, and logging itself would fail. That is tolerable behind an optional switch, but the parse error is unconditional, so reusing the old reads would add a new way to throw.

For that reason DescribeEvent asks isFiredByAnimator before reading the Animator fields and starts from "no state" and a null clip. An event from neither system prints "no state" and "no clip" instead of failing. Legacy events still read animationState only, and Animator events still read the state hash and clip info only, which is the distinction the existing comment already draws.

The parse errors deserve the extra detail more than anything else. In ParseSoundEvent the comment beside the check says a failed string is cached, so it is not parsed or logged again. There is therefore one chance to say where the bad string sits. With an empty parameter the present error ends in "Parse Error: Hero / ", which names the object but not the clip to open. The new one ends in "Parse Error: Hero / Event_Sound / 12345 / "" / 0 / 0 / Walk / 0.25". I keep the prefix and the error severity for both sounds and effects.

For skipped events I considered letting ContainAllFilters return the first unmet filter. That would change a helper the rest of the class may call, and it would reveal only one problem at a time. LogFilteredOut instead walks the list itself and collects every filter that is not a key in Conditions. The repeated lookup costs little, since it happens only when an event is already skipped and logging is on.

Take a sound event whose name is Step and whose filters are Run and Wet, on an object whose Conditions has Run but not Wet. Today HandleSound returns with no output. With LogSoundEvent on, the console now says "AnimationAssistant(Hero): Step skipped, missing conditions: Wet", followed by the event description. If Run were missing as well, it would say "Run, Wet", in the order the filters stand.

For queries I store the result of Query() in answered, so the query still runs exactly once; calling it again just for the message could have side effects in whoever answers it. The name handed to the message comes from Output only when the query succeeds and from Input otherwise, so a leftover Output from an earlier query is never reported as a mapping. LogQueryOutcome then distinguishes three cases: no answer, a mapping to nothing, and a mapping to a name.

I gate these reports on LogSoundEvent and LogFXEvent rather than adding a new option. Those are presumably the switches people already turn on when they look into sounds or effects, and a separate one would have to be discovered. I also keep them at Debug.Log level: a filter that is not met is often normal behaviour, and warnings would be noise. Each message passes this as the context, so clicking it in the editor selects the object concerned.

A test should pin down both text and restraint. With LogSoundEvent on and Wet absent, one skip message names Wet and no sound plays; with it off, the same event is silent and still plays nothing. A query that returns true with an empty Output should report a mapping to nothing, and one that returns false should report the unchanged name. The effect side needs the same cases under LogFXEvent. An event built in code with an empty string should produce the parse error without throwing.

@@ -257,19 +257,73 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void LogEvent(AnimationEvent e)
         {
+            Debug.Log("AnimationAssistant(" + name + "): " + DescribeEvent(e), this);
+        }
+
+        /// <summary>
+        /// Describes an event as handler / state / string / float / int / clip / time, the common
+        /// part of the diagnostics written here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        string DescribeEvent(AnimationEvent e)
+        {
+            string state = "no state";
+            AnimationClip clip = null;
+
             // Legacy Animation events expose an AnimationState, while Animator events expose a
             // state hash and clip info; each branch reads only the fields that fit the system that
-            // fired the event.
+            // fired the event. An event built in code comes from neither system.
             if (e.isFiredByLegacy)
             {
-                Debug.Log("AnimationAssistant(" + name + "): "
-                          + e.animationState.name + e.stringParameter + " / " + e.floatParameter + " / " + e.intParameter + " / " + e.animationState.clip.name + " / " + e.time);
-            }
+                state = e.animationState.name;
+                clip = e.animationState.clip;
+            }
+            else if (e.isFiredByAnimator)
+            {
+                state = e.animatorStateInfo.fullPathHash.ToString();
+                clip = e.animatorClipInfo.clip;
+            }
+
+            return e.functionName + " / " + state + " / \"" + e.stringParameter + "\" / "
+                   + e.floatParameter + " / " + e.intParameter + " / "
+                   + (clip != null ? clip.name : "no clip") + " / " + e.time;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void LogOutcome(AnimationEvent e, string outcome)
+        {
+            Debug.Log("AnimationAssistant(" + name + "): " + outcome + " / " + DescribeEvent(e), this);
+        }
+
+        /// <summary>
+        /// Reports what a query made of the requested name; resolved is only meaningful as a
+        /// mapping when answered is true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void LogQueryOutcome(AnimationEvent e, string requested, bool answered, string resolved)
+        {
+            if (!answered)
+                LogOutcome(e, "query has no answer, " + requested + " is used unchanged");
+            else if (resolved.IsNullOrEmpty())
+                LogOutcome(e, "query maps " + requested + " to nothing, skipped");
             else
-            {
-                Debug.Log("AnimationAssistant(" + name + "): "
-                          + e.animatorStateInfo.fullPathHash + e.stringParameter + " / " + e.floatParameter + " / " + e.intParameter + " / " + e.animatorClipInfo.clip.name + " / " + e.time);
-            }
+                LogOutcome(e, "query maps " + requested + " to " + resolved);
+        }
+
+        /// <summary>
+        /// Reports every filter that is not a key in Conditions, not just the first one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void LogFilteredOut(AnimationEvent e, string requested, List<string> filters)
+        {
+            var missing = new List<string>();
+            for (int i = 0; i < filters.Count; ++i)
+            {
+                if (!Conditions.ContainsKey(filters[i]))
+                    missing.Add(filters[i]);
+            }
+
+            LogOutcome(e, requested + " skipped, missing conditions: " + string.Join(", ", missing.ToArray()));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -291,7 +345,7 @@
                 // cached with a ParseError name, so it is not parsed or logged again.
                 if (datas.Length < 1)
                 {
-                    Debug.LogError("AnimationAssistant.ParseSoundEvent(): Parse Error: " + name + " / " + rawData);
+                    Debug.LogError("AnimationAssistant.ParseSoundEvent(): Parse Error: " + name + " / " + DescribeEvent(e), this);
                     soundEvent.SoundName = "ParseError: " + rawData;
                 }
                 else
@@ -320,7 +374,11 @@
             {
                 soundQuery.Input = soundEvent.SoundName;
                 soundQuery.Conditions = Conditions;
-                if (soundQuery.Query())
+                bool answered = soundQuery.Query();
+                if (LogSoundEvent)
+                    LogQueryOutcome(e, soundQuery.Input, answered, answered ? soundQuery.Output : soundQuery.Input);
+
+                if (answered)
                 {
                     if (!soundQuery.Output.IsNullOrEmpty())
                         MasterAudio.PlaySound3DAtVector3(soundQuery.Output, tr.position);
@@ -333,7 +391,12 @@
 
             // Apply all filters
             if (!ContainAllFilters(Conditions, soundEvent.Filters))
+            {
+                if (LogSoundEvent)
+                    LogFilteredOut(e, soundEvent.SoundName, soundEvent.Filters);
+
                 return;
+            }
 
             // Reached only when every filter segment is a key of Conditions; an event with no
             // filters always plays.
@@ -377,7 +440,11 @@
             {
                 fxQuery.Input = fxEvent.FxName;
                 fxQuery.Conditions = Conditions;
-                if (fxQuery.Query())
+                bool answered = fxQuery.Query();
+                if (LogFXEvent)
+                    LogQueryOutcome(e, fxQuery.Input, answered, answered ? fxQuery.Output : fxQuery.Input);
+
+                if (answered)
                 {
                     if (!fxQuery.Output.IsNullOrEmpty())
                         PlayFX(fxQuery.Output, fxEvent);
@@ -390,7 +457,12 @@
 
             // Apply all filters
             if (!ContainAllFilters(Conditions, fxEvent.Filters))
+            {
+                if (LogFXEvent)
+                    LogFilteredOut(e, fxEvent.FxName, fxEvent.Filters);
+
                 return;
+            }
 
             PlayFX(fxEvent.FxName, fxEvent);
         }
@@ -415,7 +487,7 @@
                 string[] datas = rawData.Split(Separator.DOT_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
                 if (datas.Length < 1)
                 {
-                    Debug.LogError("AnimationAssistant.ParseFXEvent(): Parse Error: " + name + " / " + rawData);
+                    Debug.LogError("AnimationAssistant.ParseFXEvent(): Parse Error: " + name + " / " + DescribeEvent(e), this);
                     fxEvent.FxName = "ParseError: " + rawData;
                 }
                 else
